Every world map marker shows its overhead label for as long as the marker is on screen, so an area with many destinations fills up with text, and the map designer has no say in it. A marker should be able to opt in to showing its label only while the pointer is over it, set in the inspector or from code while the map is open. Such a label should appear and disappear promptly, and should be readable even where travel is not currently possible. Markers that do not opt in must behave as they do now.

Today a marker's label depends on the renderer alone. When the marker becomes visible it sets IsVisible, starts the label refresh and starts a fade-in with no condition on it. Nothing in that path asks whether this marker wants its label on screen, so ten markers in view means ten labels in view.

Hovering does not help, because OnPointerEnter only adds decoration. Inside its guard it goes on to the outline and the frame, and it never touches the label's alpha or its active state. The pointer is the natural trigger for a quieter marker, but at present it cannot reveal or hide text. The gap is therefore a missing choice per marker, and I want it off by default so that nothing placed on the map changes.

I put the choice in a serialized bool with a public property over it. The serialized field lets a designer tick it on a prefab, and the property lets game code flip it while the map is open. The setter has to act at once: if it only stored the value, a label already on screen would stay there until the next pointer or visibility event. So it starts a fade towards whatever the new mode calls for, and does nothing when the value is unchanged.

Both modes come down to one question, which IsLabelWanted answers: a hover-only marker wants its label while the pointer is over it, and any other marker wants it while its renderer is visible. On the becoming-visible path IsVisible has just been set to true, so an ordinary marker always gets true there and starts the same fade as before. A hover-only marker skips that fade unless the pointer is already on it.

An alternative is to reuse the frame call and hide the text inside the label class. I prefer not to, since the fade coroutine here already owns the CanvasGroup alpha and the active flag. A second owner elsewhere could fight with it. Going through the coroutine also gives me the hand-over between opposite fades for free, which matters much more once a quick mouse movement can trigger them.

Label creation needs its own handling. The label is instantiated after a half-second wait, and the present lines only hide its frame and set its text, so a new label shows at whatever alpha its prefab carries. For a hover-only marker that would flash text nobody asked for. I set the alpha to 0 straight after creation and deactivate the object, all in the same frame, so it is never drawn.

There is a race in that window. If the pointer arrives before the label exists, the fade started by OnPointerEnter finds no label and does nothing. Deactivating the label afterwards would leave the user hovering over a silent marker. So creation checks IsPointerOver and, when it is true, starts the fade-in from 0 instead of deactivating. The frame stays hidden in that case until the next hover, which matches how a fresh label starts out now.

The fade length also has to change for this mode. The tween runs for 1.5 seconds, which is fine for labels drifting in as the map scrolls but sluggish as an answer to the pointer: after 0.3 seconds a linear fade from 0 has only reached about 0.2. Hover-only markers use 0.25 seconds for all their fades, and the others keep 1.5. The summary above the coroutine quotes 1.5 seconds, so it needs a sentence about the shorter time.

Take a hover-only marker whose label sits hidden at alpha 0. Under the present lines that marker could not exist; its label would fade towards 1 as soon as it came on screen. Under the new lines the pointer enters and the alpha climbs from 0 towards 1. If the pointer leaves after about 0.1 seconds, the alpha is near 0.4, the waiting fade-out makes the fade-in stop, and the label goes from 0.4 to 0 over 0.25 seconds before being deactivated.

A second case is a marker 30 units from the guild. The guard in OnPointerEnter reserves the hover decoration for markers more than 40 units away, so it gets no frame today, and that remains so. With the option on, though, its label still has to appear, or its name could never be read at all. That is why the reveal sits ahead of the travel guard: the label says what the place is, while the frame and outline say that one can go there.

Leaving needs the same independence. OnPointerExit repeats the travel guard, so if a journey starts while the pointer is on the marker, everything inside that guard is skipped. A hover-only label must still fade out then, so its fade-out runs before the guard. I also hide the frame there, because otherwise it would still be on the next time the label faded in. I leave the outline's own cleanup alone, as it is a separate matter from the label.

Disabling the object is the last state to settle. OnDisable clears IsAnimating and destroys the label, and a disabled marker probably never receives its pointer exit. If IsPointerOver stayed true, the label built after re-enabling would fade in with no pointer near it, so it is reset there as well. The fade-out on exit checks that the object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one.

CityStageObject overrides both pointer methods and calls the base versions, so it should pick the behaviour up through them. I still have to check that those base calls are not behind a condition of its own. It is also worth checking that setting the text does not itself reactivate a label or alter its alpha, as a refresh can now run while a hover-only label is hidden.

Tests should pin the default first: with the option off, becoming visible starts a fade-in over 1.5 seconds and hovering leaves the alpha alone. With it on, they should cover a label that is inactive after creation, a reveal when the pointer arrived before creation, a reveal inside the 40 unit range without a frame, and a fade-out when travel begins mid-hover. Flipping the property both ways on a visible marker, and disabling one while hovered, complete the set.

@@ -7,6 +7,9 @@
  * dungeon markers, an outline, but only for destinations the WorldMap allows and that lie more
  * than 40 units from the guild. Disabling the object destroys the label, and the next refresh
  * creates a new one.
+ * A marker can opt in to showing its label only while the pointer is over it. Its label is then
+ * created hidden, fades in on hover and fades out when the pointer leaves; becoming visible is not
+ * enough to reveal it. Unlike the frame and the outline, this hover fade ignores the travel rules.
  */
 using System;
 using System.Collections;
@@ -47,8 +50,12 @@
             IsVisible = true;
             UpdateTextAndStuff();
             // The fade starts alongside the delayed label creation. If the label does not exist
-            // yet when the fade checks for it, that fade does nothing.
-            StartCoroutine(FadeInOrOutOverheadText(true));
+            // yet when the fade checks for it, that fade does nothing. A hover-only marker skips
+            // the fade unless the pointer is already over it.
+            if (IsLabelWanted())
+            {
+                StartCoroutine(FadeInOrOutOverheadText(true));
+            }
         }
     }
 
@@ -87,6 +94,21 @@
                 mOverheadText = Instantiate(Loader.Instance.LoadAsset("Prefabs/WorldMap/Misc/OverheadText.prefab"), GameObject.FindGameObjectWithTag("UiTop").transform).GetComponent<OverheadText>();
             }
             mOverheadText.ShowFrame(false);
+            if (mLabelOnHoverOnly)
+            {
+                // Hidden in the same frame it is created in, so the label never flashes up.
+                mOverheadText.GetComponent<CanvasGroup>().alpha = 0f;
+                if (IsPointerOver)
+                {
+                    // The pointer arrived before the label existed, so the fade started by
+                    // OnPointerEnter had nothing to show. Start it again now.
+                    StartCoroutine(FadeInOrOutOverheadText(true));
+                }
+                else
+                {
+                    mOverheadText.gameObject.SetActive(false);
+                }
+            }
         }
         // Runs on every refresh, including refreshes of an existing label, so text and position
         // follow the current state.
@@ -105,10 +127,58 @@
     bool IsAnimating = false;
     bool IsWaitingToAnimate = false;
 
+    // Seconds a label fade takes. Hover-only labels answer the pointer, so theirs is shorter.
+    const float LabelFadeSeconds = 1.5f;
+    const float HoverLabelFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit or until the object is disabled, whether or not
+    /// travel to this destination is allowed.
+    /// </summary>
+    bool IsPointerOver = false;
+
+    [SerializeField]
+    [Tooltip("Show the overhead label only while the pointer is over this marker.")]
+    bool mLabelOnHoverOnly = false;
+
+    /// <summary>
+    /// When true, the label shows only while the pointer is over this marker. When false, it shows
+    /// whenever the marker's renderer is visible. Changing the value fades an existing label to
+    /// match the new mode.
+    /// </summary>
+    public bool LabelOnHoverOnly
+    {
+        get
+        {
+            return mLabelOnHoverOnly;
+        }
+        set
+        {
+            if (mLabelOnHoverOnly == value)
+            {
+                return;
+            }
+            mLabelOnHoverOnly = value;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FadeInOrOutOverheadText(IsLabelWanted()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the label should currently be on screen under this marker's label mode.
+    /// </summary>
+    bool IsLabelWanted()
+    {
+        return mLabelOnHoverOnly ? IsPointerOver : IsVisible;
+    }
+
     /// <summary>
     /// Example: a fade-out at alpha 0.6 is interrupted by a fade-in. The waiting fade-in sets
     /// IsWaitingToAnimate, the fade-out loop exits without deactivating the label, and the fade-in
-    /// tweens from 0.6 to 1 over the full 1.5 seconds.
+    /// tweens from 0.6 to 1 over the full 1.5 seconds. Hover-only markers hand over in the same way
+    /// but use the shorter hover time for all their fades.
     /// </summary>
     IEnumerator FadeInOrOutOverheadText(bool fadeIn)
     {
@@ -137,7 +207,8 @@
             CanvasGroup group = mOverheadText.GetComponent<CanvasGroup>();
             // The tween runs from whatever alpha is current, so an interrupted fade resumes from
             // where it stopped rather than from 0 or 1.
-            tween.Start(group.alpha, fadeIn ? 1 : 0, 1.5f, TinyTween.ScaleFuncs.Linear);
+            float duration = mLabelOnHoverOnly ? HoverLabelFadeSeconds : LabelFadeSeconds;
+            tween.Start(group.alpha, fadeIn ? 1 : 0, duration, TinyTween.ScaleFuncs.Linear);
             while (tween.State == TinyTween.TweenState.Running && IsWaitingToAnimate == false)
             {
                 tween.Update(Time.deltaTime);
@@ -158,11 +229,20 @@
         // Clears the flag so that a fade stopped by the disable does not leave later fades waiting
         // in their loop.
         IsAnimating = false;
+        // A disabled marker may never get its pointer exit, and a stale flag would reveal the next
+        // hover-only label without a hover.
+        IsPointerOver = false;
         DestroyOverheadText();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        IsPointerOver = true;
+        if (mLabelOnHoverOnly)
+        {
+            // Outside the travel guard, so the label can be read even where travel is not possible.
+            StartCoroutine(FadeInOrOutOverheadText(true));
+        }
         if (DestinationAllowedTravelTo() && CanClickToTravelTo && !mMap.IsTraveling)
         {
             // Hover effects are shown only when the marker is more than 40 world units from the
@@ -207,6 +287,20 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        IsPointerOver = false;
+        if (mLabelOnHoverOnly)
+        {
+            // Travel may have started during the hover, which makes the guard below fail. The label
+            // still has to go, and its frame must not be left on for the next hover.
+            if (mOverheadText != null)
+            {
+                mOverheadText.ShowFrame(false);
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FadeInOrOutOverheadText(false));
+            }
+        }
         if (DestinationAllowedTravelTo() && CanClickToTravelTo && !mMap.IsTraveling)
         {
             // Uses the same guard as OnPointerEnter, so an outline created on enter is destroyed
